The recolour pass over neutral blocks assumes the set of registered items stays fixed while it runs. If recolouring one block causes any block to be unregistered, the pass can skip a block or run off the end of the list with an exception, and the matches are then never recomputed. Every block still registered should be recoloured exactly once per registration, a removed block should be left alone, and a block registered midway should wait for the next pass. A reset during a pass should end it quietly, without a match refresh.

The pass takes allItems.Count once into count and then walks an index from zero up to it, calling RandomColor(true) on each entry. That is only safe if nothing touches allItems between the first call and the last. Nothing in this class enforces that: RemoveItem goes straight to allItems.Remove, and Reset goes straight to allItems.Clear, whether or not a pass is under way.

The exposure comes from who is being called. RandomSolidItem registers and unregisters itself through AddItem and RemoveItem, and the loop hands control to exactly that class. Whether RandomColor(true) reaches RemoveItem today on some path still has to be checked, but the manager should not depend on the answer. A block that turns into something else, or is recycled while its colour changes, would probably do just that.

Take three registered items A, B and C, where recolouring A makes A unregister itself. Under the present lines count is 3. At index 0 A is recoloured and the list shrinks to B, C. At index 1 the loop picks C, so B is silently passed over. At index 2 the list has only two entries, and the indexer throws ArgumentOutOfRangeException. The exception leaves Update before LevelMatchManager.Instance.ForceUpdate() is reached, so the board keeps matches computed for the old colours.

There is a quieter variant as well. If A unregisters itself and a new item D is registered during the same call, the list becomes B, C, D and still holds three entries. Nothing throws, but the loop visits C and D and never visits B. That one is worse to diagnose, because the only symptom is a block that keeps its old colour after an explosion.

The smallest remedy would be to copy the list and iterate over the copy. I don't like it here, because the copy would still contain items unregistered partway through, so a block that has just left the board would be told to pick a colour. It also allocates on every pass. Deferring removals until the pass ends has the same flaw unless each entry is checked again. Walking backwards copes with an item removing itself, but it reverses the order in which blocks get their colours, and it still goes wrong when an item removes others with lower indices.

So I keep the live list and make the position of the pass known to the methods that change the list. The pass gets a next index and an exclusive end index as fields, plus a flag saying that it is running. The next index moves forward before RandomColor(true) is called, so during the call it already points at the entry after the current one. An item that removes itself then sits below the next index, and no special case is needed for it.

RemoveItem looks up the position with IndexOf and removes with RemoveAt. That drops the same first occurrence Remove drops, and does nothing when the item is absent. If a pass is running and the position lies inside its range, the end moves down by one, and if the position is already behind the next index, that moves down too. With A, B and C, removing A during its own call takes the next index from 1 to 0 and the end from 3 to 2, so B and C follow and the match refresh runs once. If A removes C instead, the end drops to 2, the next index stays at 1, and B is the last one visited.

AddItem needs no new logic. Add appends, so an item registered during a pass lands at or beyond the end index and is left for the next pass. In the variant with D, the range shrinks to cover B and C, and D waits. I only want a comment there, since the ordering is now something the pass relies on. Its refusal to register once the game has ended stays as it is.

Reset is different from removing items one at a time. It drops the whole registry, most likely because a level is being set up or torn down, and refreshing matches for a half-finished pass makes no sense at that point. It therefore clears the running flag, which stops the loop before it reads the now empty list, and the pass reports that it was interrupted so that Update returns without calling ForceUpdate. Today a reset in the middle of a pass throws if entries remain, or refreshes the matches if the last item triggered it.

Holding the position in fields brings two duties that a local index did not have. If RandomColor(true) throws, the flag must not stay set, or every later Update would return early, so it is cleared in a finally block. The exception itself still propagates as it does now. Update must also not start a second pass inside the first, because that would overwrite the indices, so it returns early while the flag is set and leaves needUpdate untouched for a later call.

For callers with a stable list nothing observable changes: the items are recoloured in the same order, each with RandomColor(true), followed by one ForceUpdate. The signatures of AddItem, RemoveItem, Reset and Update stay the same, so the calls from LevelManager and RandomSolidItem need no attention. An item registered twice is still recoloured twice, as now; I don't want to change that here.

A test should pin down the items visited and the number of match refreshes. The cases worth having are an item removing itself, an item removing one already visited, an item removing one still to come, a registration during the pass, and a reset during the pass. One more should make RandomColor(true) throw and confirm that a later pass still runs. The singletons involved will probably need stand-ins for that.

@@ -10,6 +10,12 @@
         private List<RandomSolidItem> allItems = new List<RandomSolidItem>();
         //是否需要更新
         private bool needUpdate = false;
+        //是否正在变色
+        private bool isRecoloring = false;
+        //本次变色下一个要处理的下标
+        private int nextIndex = 0;
+        //本次变色的结束下标(不包含)
+        private int endIndex = 0;
         /// <summary>
         /// 禁止外部构造
         /// </summary>
@@ -39,6 +45,8 @@
         {
             needUpdate = false;
             allItems.Clear();
+            //如果正在变色，中断本次变色
+            isRecoloring = false;
         }
 
         /// <summary>
@@ -51,6 +59,7 @@
             {
                 return;
             }
+            //只能加在末尾：变色过程中加入的item排在本次范围之后，等下一次变色再处理
             allItems.Add(rocketItem);
         }
 
@@ -60,7 +69,25 @@
         /// <param name="rocketItem"></param>
         public void RemoveItem(RandomSolidItem rocketItem)
         {
-            allItems.Remove(rocketItem);
+            int index = allItems.IndexOf(rocketItem);
+            if (index < 0)
+            {
+                return;
+            }
+            allItems.RemoveAt(index);
+
+            //没有在变色，或者不在本次变色范围内，不需要修正下标
+            if (!isRecoloring || index >= endIndex)
+            {
+                return;
+            }
+
+            //后面的item整体前移了一位，修正本次变色的范围
+            endIndex--;
+            if (index < nextIndex)
+            {
+                nextIndex--;
+            }
         }
 
         /// <summary>
@@ -76,7 +103,8 @@
         /// </summary>
         public void Update()
         {
-            if (!needUpdate)
+            //变色过程中不重入，更新标记留给之后的Update处理
+            if (!needUpdate || isRecoloring)
             {
                 return;
             }
@@ -98,18 +126,42 @@
                 return;
             }
 
-            //强制更新颜色
-            count = allItems.Count;
-            for (int i = 0; i < count; i++)
+            // Every registered neutral block is recoloured in one pass, then matches are
+            // recomputed once for the whole board. A pass cut short by Reset needs no matches.
+            if (!RecolorItems())
             {
-                RandomSolidItem item = allItems[i];
-                // Every registered neutral block is recoloured in one pass, then matches are
-                // recomputed once for the whole board.
-                item.RandomColor(true);
+                return;
             }
 
             //更新匹配
             LevelMatchManager.Instance.ForceUpdate();
         }
+
+        /// <summary>
+        /// 强制更新所有item的颜色，过程中允许增加、移除item或者重置
+        /// </summary>
+        /// <returns>被重置中断时返回false</returns>
+        private bool RecolorItems()
+        {
+            isRecoloring = true;
+            nextIndex = 0;
+            endIndex = allItems.Count;
+            try
+            {
+                while (isRecoloring && nextIndex < endIndex)
+                {
+                    RandomSolidItem item = allItems[nextIndex];
+                    // Advance before the call, so RemoveItem can correct the position if
+                    // recolouring this item unregisters it or any other one.
+                    nextIndex++;
+                    item.RandomColor(true);
+                }
+                return isRecoloring;
+            }
+            finally
+            {
+                isRecoloring = false;
+            }
+        }
     }
 }
